The "click" command in the console driver presses buttons that a player could never press. It invokes the Button's onClick listeners even when the button is not interactable, when its Button component is switched off, or when the button or one of its parents is inactive. A scripted session can therefore buy or draw through a greyed-out or hidden button, and its results do not match the game. Such a click should fail with a message naming the reason. A path with no Button on it should also say so instead of failing with a null reference. "show" should make a switched-off Button visible.

Today the "click" case in Run takes everything after "click " as an object path, resolves it through Find and calls GetComponent<Button>().onClick.Invoke() directly. Nothing is checked between finding the object and running its listeners. A pointer press in Unity's UI does not behave like that. A Button ignores a click when it is not active and enabled or when it is not interactable. Game screens rely on this: a draw or buy button is usually made non-interactable, or is hidden with its panel, when the player cannot afford it or the screen is closed.

The driver skips that gate. Take a hypothetical "click UI/PetGacha/Draw" while the button shows interactable=False because the player lacks dia. The listeners run anyway, and the next status line shows whatever the draw did. The same happens when the whole UI/PetGacha panel is inactive: its child keeps activeSelf true, so the press goes through on a screen the player cannot see. A script written against this driver can pass steps that a real player could not take. That defeats the point of replaying typed lines.

The fix is to press the button the way a pointer would, and to refuse otherwise. I move the logic into a small Click helper next to Find. It finds the object and takes its Button. It then walks up through transform.parent and stops at the first object whose activeSelf is false. That covers both the object itself and any hidden ancestor. The message names that ancestor, because knowing which panel is closed is what the user needs. Next it checks the Button's own enabled flag, and last interactable. Each refusal throws InvalidOperationException, so Main prints one "[failed] InvalidOperationException: ..." line and then still runs its single frame and status line, as for any other failing command.

A path with no Button currently ends in a NullReferenceException with no hint of the cause. Since the helper already holds the Button, it throws an ArgumentException "no Button on <path>" instead. That matches the style of Find's "no object" message. It changes only the text and type of a failure that already happens.

I considered two other approaches. One is to route the press through the generic "<path> <Component>.<method>" form. The other is to leave click alone and tell users to check "show" first. Neither fixes anything. The generic form intentionally calls any method on any component, active or not, and it stays that way as the escape hatch for driving things no player can touch. I also avoid simulating a full pointer event. The three properties are what the press gate rests on, and they are plain to read.

"show" has to explain the new refusals. It already marks inactive objects and prints interactable, but a Button whose component is switched off looked exactly like a working one. I add " (disabled)" after the interactable value in that case and mend the summary comment to mention it. Output for enabled Buttons stays character for character the same. The path is trimmed in the messages, as Find trims it, so trailing spaces do not leak into the text.

There are a few edge cases. The ancestor walk stops at the root, where parent is null. If several ancestors are inactive, the nearest one is reported because the walk starts at the button. The order is hidden, then disabled, then not interactable, so a hidden, non-interactable button reports that it is hidden, which is the more basic reason. A plain "click" with nothing after it still fails in Substring as before, and I leave that alone.

A test should pin down the following. Clicking an interactable, active button behaves as before. Clicking one with interactable false gives "[failed] InvalidOperationException: <path> is not interactable" and leaves gold, dia and the pets list unchanged on the following status line. Clicking a child of an inactive panel names that panel. Clicking an object without a Button gives "no Button on <path>". "show" prints "(disabled)" only for switched-off Buttons.

@@ -59,8 +59,8 @@
 				return true;
 			case "click":
 				// Substring(6) drops "click " so the rest of the line, spaces included, is the
-				// object path.
-				Find(line.Substring(6)).GetComponent<Button>().onClick.Invoke();
+				// object path; Click refuses a press that a pointer could not make.
+				Click(line.Substring(6));
 				return true;
 			case "show":
 				Show(Find(line.Substring(5)).transform, "");
@@ -95,16 +95,34 @@
 	}
 
 	/// <summary>
+	/// Presses the button at path the way a pointer would: a button that is hidden, switched off or
+	/// not interactable ignores the press, so the click fails instead of running its listeners.
+	/// </summary>
+	static void Click(string path)
+	{
+		GameObject g = Find(path);
+		Button b = g.GetComponent<Button>();
+		if (b == null) throw new ArgumentException("no Button on " + path.Trim());
+		// An object under an inactive parent is hidden even when its own activeSelf is true, so the
+		// nearest switched-off object, itself or an ancestor, is named to show why the press fails.
+		for (Transform t = g.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf) throw new InvalidOperationException(path.Trim() + " is hidden: " + t.name + " is inactive");
+		if (!b.enabled) throw new InvalidOperationException("the Button on " + path.Trim() + " is disabled");
+		if (!b.interactable) throw new InvalidOperationException(path.Trim() + " is not interactable");
+		b.onClick.Invoke();
+	}
+
+	/// <summary>
 	/// Prints t and then its children depth first, indenting two more spaces per level, and marks
 	/// objects switched off on their own as (inactive); it adds text, interactable, fill and sprite
-	/// where those components are present.
+	/// where those components are present, and marks a switched-off Button as (disabled).
 	/// </summary>
 	static void Show(Transform t, string indent)
 	{
 		string extra = "";
 		if (t.GetComponent<Text>() != null) extra += " text=\"" + t.GetComponent<Text>().text + "\"";
 		if (t.GetComponent<TextMesh>() != null) extra += " text=\"" + t.GetComponent<TextMesh>().text + "\"";
-		if (t.GetComponent<Button>() != null) extra += " interactable=" + t.GetComponent<Button>().interactable;
+		if (t.GetComponent<Button>() != null) extra += " interactable=" + t.GetComponent<Button>().interactable + (t.GetComponent<Button>().enabled ? "" : " (disabled)");
 		if (t.GetComponent<Image>() != null) extra += " fill=" + t.GetComponent<Image>().fillAmount + (t.GetComponent<Image>().sprite != null ? " sprite=" + t.GetComponent<Image>().sprite.name : "");
 		Console.WriteLine(indent + t.name + (t.gameObject.activeSelf ? "" : " (inactive)") + extra);
 		foreach (Transform c in t) Show(c, indent + "  ");
